Search results show a wrong file name and extension for some M-Files documents. The first file's name is simply cut at the last dot. A title that contains a dot but has no real extension is split wrongly: "Minutes 3.1 draft" becomes name "Minutes 3" and extension "1 draft". A dot-file such as ".gitignore" gets an empty file name and the extension "gitignore".

When there is no usable extension, the whole name should stay as the file name and the extension should be empty. The file-type icon must follow the same rule as the extension property. Normal names such as "report.v2.pdf" must keep their current result.

Two places work out a file's name and extension from `GetNameForFileSystem()` of the first object file. `SetFilenameProperties` fills the FileName and FileExtension schema properties, and `GetIcon(ObjVerEx)` picks the icon. Both do the same thing: if the name contains a dot, they split it at `LastIndexOf('.')`. The part before the dot is the name and the part after it is the extension. The icon path keeps the dot and lowercases the extension before passing it on.

That rule assumes every dot in the last position comes before a real extension, and that is not always true. Take a file whose name comes back as "Minutes 3.1 draft". This can happen for a file with no extension whose title has a version number in it. Today FileName becomes "Minutes 3" and FileExtension becomes "1 draft". The icon lookup gets ".1 draft" and falls back to the default. The icon is harmless, but the two indexed properties are wrong, and search refiners on extension get values like "1 draft". A dot-file such as ".gitignore" is worse. `LastIndexOf` returns 0, so FileName becomes the empty string and FileExtension becomes "gitignore". The item shows up with a blank file name.

I want one rule for what counts as an extension, and both callers should use it. Then the icon can never disagree with the FileExtension property. I will put the split in one private static helper that returns the name and the extension through out parameters. The other option is to patch the two conditions in place. That keeps two copies of the logic, which could drift apart again, and the icon path already differs from the properties path: one checks `IsNullOrEmpty` and the other `IsNullOrWhiteSpace`. A shared helper also fits the static `GetIcon` overloads, because it needs no instance state.

The helper only changes the cases that are wrong today. It starts with the whole name as the name and an empty extension. It returns straight away when the input is blank, when there is no dot, or when the only usable dot is at position 0. Otherwise it takes the text after the last dot. If that text contains any whitespace, the helper treats it as part of a title, not an extension, and keeps the whole name. I check with `Any(char.IsWhiteSpace)`; `System.Linq` is already imported and used in this class. Only when that check passes does it split into the text before the dot and the text after it.

The existing behaviour must stay the same for ordinary names. "report.v2.pdf" still gives name "report.v2" and extension "pdf". "Scan.PDF" still gives "Scan" and "PDF" for the properties; the extension is not lowercased there, just as before. A name with no dot still keeps the whole name and an empty extension. A trailing dot, as in "report.", still gives name "report" and an empty extension, because the text after the dot is empty and contains no whitespace. I keep that case as it is on purpose, since dropping a dangling dot from the display name is reasonable.

For the icon, the helper gives the extension without the dot, and `GetIcon(ObjVerEx)` passes null when it is empty. The string overload already trims leading dots and lowercases, so "PDF" selects the pdf icon just as ".pdf" did before. Any name without a usable extension now gets the default icon through the same null path as before. Blank names, missing files and a null object go through the same fallbacks. `SetFilenameProperties` still returns before writing anything when the name is null or whitespace, so the helper's own blank check only matters for the icon path. It keeps the helper safe with null input.

Worked examples under the new rule: "Minutes 3.1 draft" gives FileName "Minutes 3.1 draft", FileExtension "" and the default icon. ".gitignore" gives FileName ".gitignore", FileExtension "" and the default icon, where today it gives "" and "gitignore". "Budget 2024.xlsx" is still "Budget 2024" with "xlsx" and the spreadsheet icon, because the space is before the dot, not after it. A name like "..pdf" now splits at index 1 and gives name "." and extension "pdf". That matches the last-dot rule and is the same as today.

The doc comments on `SetFilenameProperties` and `GetIcon(ObjVerEx)` describe the old split. The first says a name without a dot is the only case that keeps the whole name. The second says the extension is taken with the dot and lowercased. Both would become wrong, so I rewrite them to describe the no-usable-extension cases and the hand-off to the overload. The helper gets its own summary with the examples. Nothing public changes. The class is only reached through `IExternalItemConvertService` from the container registration, and `GetExternalItemId`, the only public static, is untouched. The property keys and the order in which `GetProperties` fills them stay the same, and only the values change for these odd names.

Tests should call the conversion with a stub object that has one file and check the FileName and FileExtension values and the icon key. Useful inputs are "report.v2.pdf", "Scan.PDF", "report", "report.", ".gitignore", "Minutes 3.1 draft" and a name with a tab after the dot. For the icon, a case like "Photo.JPG" should still give the image icon, which shows the lowercasing still happens downstream. The blank-name case should still write neither property.

@@ -271,8 +271,10 @@
 
         /// <summary>
         /// Uses only the first file's name and splits it at the last dot, e.g. "report.v2.pdf"
-        /// gives name "report.v2" and extension "pdf". A name without a dot keeps the whole name
-        /// and an empty extension; a blank name sets neither property.
+        /// gives name "report.v2" and extension "pdf". A name without a usable extension keeps the
+        /// whole name and an empty extension: no dot, a dot only at the start (".gitignore"), or
+        /// text after the last dot that contains whitespace ("Minutes 3.1 draft"). A trailing dot
+        /// is dropped from the name. A blank name sets neither property.
         /// </summary>
         private void SetFilenameProperties(ObjVerEx obj, Schema schema, Properties properties)
         {
@@ -287,13 +289,15 @@
                 if(string.IsNullOrWhiteSpace(filename))
                     return;
 
+                SplitFileName(filename, out var nameWithoutExtension, out var extension);
+
                 // Each property is written only when the schema has a property with the matching
                 // label and that property has a name.
                 if (SchemaHelpers.ValidatePropertyWithLabelExists(schema, Label.FileName, out var fileNameProperty) && fileNameProperty?.Name != null)
-                    properties.AdditionalData[fileNameProperty.Name] = filename.Contains('.') ? filename.Substring(0, filename.LastIndexOf('.')) : filename;
+                    properties.AdditionalData[fileNameProperty.Name] = nameWithoutExtension;
 
                 if (SchemaHelpers.ValidatePropertyWithLabelExists(schema, Label.FileExtension, out var fileExtensionProperty) && fileExtensionProperty?.Name != null)
-                    properties.AdditionalData[fileExtensionProperty.Name] = filename.Contains('.') ? filename.Substring(filename.LastIndexOf('.') + 1) : string.Empty;
+                    properties.AdditionalData[fileExtensionProperty.Name] = extension;
             }
             catch (Exception ex)
             {
@@ -318,9 +322,10 @@
         }
 
         /// <summary>
-        /// Takes the extension of the first file, including the dot and lowercased, e.g. "Scan.PDF"
-        /// gives ".pdf" and so the pdf icon. No object, no file or a name without a dot passes
-        /// null, which selects the default icon.
+        /// Takes the extension of the first file by the same rule as the file extension property,
+        /// e.g. "Scan.PDF" gives "PDF", which the overload lowercases to select the pdf icon. No
+        /// object, no file or a name without a usable extension (no dot, a dot only at the start,
+        /// or whitespace after the last dot) passes null, which selects the default icon.
         /// </summary>
         private static string GetIcon(ObjVerEx obj)
         {
@@ -331,7 +336,9 @@
 
             var filename = objectFiles.Count >= 1 ? objectFiles.FirstOrDefault()?.GetNameForFileSystem() : null;
 
-            return GetIcon(!string.IsNullOrEmpty(filename) && filename.Contains('.') ? filename.Substring(filename.LastIndexOf('.')).ToLower() : null);
+            SplitFileName(filename, out _, out var extension);
+
+            return GetIcon(string.IsNullOrEmpty(extension) ? null : extension);
         }
 
         /// <summary>
@@ -405,6 +412,37 @@
         /// Fallback icon path for any extension the switch does not list.
         /// </summary>
         private const string DefaultIcon = "Resources/Images/FileTypes/default.png";
+
+        /// <summary>
+        /// Splits a file-system name at its last dot into the name and the extension without the
+        /// dot. The whole name is kept with an empty extension when the name is blank, has no dot,
+        /// has a dot only at the start (".gitignore") or has whitespace after the last dot
+        /// ("Minutes 3.1 draft"). A trailing dot gives the name before it and an empty extension.
+        /// </summary>
+        private static void SplitFileName(string filename, out string nameWithoutExtension, out string extension)
+        {
+            nameWithoutExtension = filename;
+            extension = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(filename))
+                return;
+
+            var lastDot = filename.LastIndexOf('.');
+
+            // No dot, or a dot only at the start as in ".gitignore": the whole text is the name.
+            if (lastDot <= 0)
+                return;
+
+            var candidate = filename.Substring(lastDot + 1);
+
+            // A title such as "Minutes 3.1 draft" has no extension; the text after its dot is
+            // part of the name.
+            if (candidate.Any(char.IsWhiteSpace))
+                return;
+
+            nameWithoutExtension = filename.Substring(0, lastDot);
+            extension = candidate;
+        }
         
         /// <summary>
         /// For each property the connection configures for this vault, resolves the vault
